The production log configuration records only the message text of an error. When a log call carries an exception, its message and stack trace never reach the error file, which makes faults on deployed machines hard to diagnose. Callers of GetProductionLogConfig should be able to ask for exception details in that file. A call without arguments must keep producing exactly the configuration it produces today.

GetProductionLogConfig takes no arguments, and the ErrorFile target it appends comes from CreateProductionErrorTargetNode, whose layout is fixed at the timestamp, the level in capitals, the logger name and the message. No exception renderer appears in that layout, so NLog has no instruction to write an exception attached to the entry. The summary comment says as much: only the message text is logged. That is a reasonable default for production, but there is no way to choose otherwise when someone needs to know why a deployed copy fails.

I want the choice to sit with the caller and the default to stay put. The launcher form already calls GetProductionLogConfig() with no arguments and keeps the string, so I leave that signature in place and let it delegate with false to an overload that takes a boolean. An optional parameter on the existing method would also satisfy that call once recompiled, but it would change the signature that already compiled code binds to. Simply switching the fixed layout to the detailed one would be shorter still, yet it would alter every production log without anyone asking for it.

The flag only has to travel from the getter to the target helper. There the short layout is assigned as before, and when the flag is set the text for ${exception:format=message} and ${exception:format=ToString,StackTrace} is appended to it. Extending the short layout, instead of keeping a second full copy of it, means the leading fields cannot drift apart between the two modes. The target name, the file name and the rule need no change, because the same entries go to the same file and only their rendering differs.

Take an Error call from logger App.Main with the message Save failed and an exception whose message is disk offline. Under the present layout the file gets the timestamp followed by ERROR App.Main Save failed, and nothing about the exception. With the flag set, the same call gives that text, then disk offline, then the full exception text and stack trace. With the flag false, or through the parameterless method, the layout value is character for character the present one.

If the flag is set and a call carries no exception, both renderers come out empty and the entry merely ends in two spaces, which I accept and mention in a comment. Detailed entries also span several lines, so anything that reads the error file one line per entry has to be checked before the option is turned on. A test should pin that the parameterless call and the call with false return equal strings, that neither contains ${exception, and that the call with true differs only in the layout attribute of the ErrorFile target, which then ends with the two renderers. The summaries on the getter and the helper describe a layout without exceptions as the only case, so both need new wording.

@@ -112,9 +112,22 @@
         /// <summary>
         /// Production setup: one ErrorFile target and one rule that sends Error and Fatal entries
         /// to it. Its layout leaves out the exception renderers, so only the message text is
-        /// logged.
+        /// logged. The overload with a parameter can add the exception details.
         /// </summary>
         public static string GetProductionLogConfig()
+        {
+            return GetProductionLogConfig(false);
+        }
+
+        /// <summary>
+        /// Production setup with a choice of layout. The target and the rule are the same in both
+        /// cases; only the text written for each entry differs.
+        /// </summary>
+        /// <param name="includeExceptionDetails">
+        /// true to write the exception message and stack trace after the message text; false to
+        /// write the message text only.
+        /// </param>
+        public static string GetProductionLogConfig(bool includeExceptionDetails)
         {
             var doc = CreateLogConfigXmlDocument();
             
@@ -123,7 +136,7 @@
 
             if (targetsNode != null)
             {
-                XmlNode ErrorTargetNode = CreateProductionErrorTargetNode(doc);
+                XmlNode ErrorTargetNode = CreateProductionErrorTargetNode(doc, includeExceptionDetails);
                 targetsNode.AppendChild(ErrorTargetNode);
             }
 
@@ -483,9 +496,10 @@
 
         /// <summary>
         /// Production ErrorFile target. It uses the same file path as the other ErrorFile targets,
-        /// but its layout is the short one without exception renderers.
-        /// </summary>
-        private static XmlNode CreateProductionErrorTargetNode(XmlDocument doc)
+        /// but its layout is the short one without exception renderers unless
+        /// includeExceptionDetails is true.
+        /// </summary>
+        private static XmlNode CreateProductionErrorTargetNode(XmlDocument doc, bool includeExceptionDetails)
         {
             XmlNode rootNode = doc.CreateElement("target");
 
@@ -503,6 +517,12 @@
 
             var layoutAttrNode = doc.CreateAttribute("layout");
             layoutAttrNode.Value = "${longdate} ${uppercase:${level}} ${logger} ${message}";
+            if (includeExceptionDetails)
+            {
+                // Both renderers are empty when the log call carries no exception, so such an
+                // entry only gains two trailing spaces.
+                layoutAttrNode.Value += " ${exception:format=message} ${exception:format=ToString,StackTrace}";
+            }
             rootNode.Attributes.Append(layoutAttrNode);
 
             var keepFileOpenAttrNode = doc.CreateAttribute("keepFileOpen");
